When the API refuses a request with a short plain sentence instead of problem JSON, for example a 409 whose body is "Shift is already open.", the sentence is thrown away. The operator sees only the caller's fallback or "Request failed with API status 409 (Conflict).", which does not say what to do next. For 4xx responses, show the API's own short message, whether sent as plain text or as a bare JSON string, ahead of the caller's fallback. Problem JSON still comes first. Server errors, markup, structured data and overlong text must keep giving today's messages.

EnsureSuccessOrThrowFriendlyAsync turns an error response into a BusinessRuleException with readable text. It asks the content for an ApiProblemDetails, and if that fails for any reason the catch block swallows the error and problem stays null. The comment in that block admits the gap: some endpoints return plain text, and the method deliberately keeps the generic message for them. By the time the exception is built, nothing is left of what the server actually said.

The cost falls on the person at the till. A 4xx answer usually means the request was understood and refused for a reason, and a short sentence in the body is very often that reason. Replacing it with a status number, or with a general line such as "Unable to save the table order.", hides the one thing the operator could act on.

The cause is that the body is consumed only as JSON. ReadFromJsonAsync either yields an object or throws, so there is no text to fall back on. I therefore read the body once as a string and deserialize from that string. The alternative is to leave the JSON read alone and read the text inside the catch, but that reads the same content twice, which only works when the response has been buffered. One read avoids depending on how each caller sends its request.

Deserializing by hand means I must supply the options myself. ReadFromJsonAsync without options uses the web defaults, which match property names without regard to case. JsonSerializer.Deserialize without options does not, so a body with lower-case "detail" and "title" would probably parse into an empty object and every existing problem message would be lost. ProblemJsonOptions is built from JsonSerializerDefaults.Web for exactly that reason, and it is a static field so that one instance serves every call.

Showing arbitrary response text would be a poor trade, so ReadPlainTextMessage is strict about what it lets through. It looks only at statuses from 400 to 499. Text that comes with a 500 is more likely to be an exception dump than a sentence for a cashier, and the existing status or fallback message serves better there.

The media type is the second filter. A text/plain body is taken as it stands. An application/json body is taken only if the whole of it is one JSON string, because an endpoint that returns a bare string may have it serialized with quotes around it, depending on content negotiation. Those quotes should not reach the screen, so ReadJsonString unwraps them. Anything else, including text/html and a missing content type, gives null and today's message.

Two further checks cover bodies that are labelled as text but are not sentences. After whitespace is collapsed, a text that begins with a brace, a square bracket or an angle bracket is treated as structured data or markup and ignored. A text longer than 300 characters is ignored as well. I prefer ignoring it to cutting it off: half a sentence can mislead, while the fallback is at least complete. Collapsing line breaks to single spaces keeps the result to one line.

The order of messages matters most for callers. Detail and Title stay first, since they are the API's deliberate wording. The plain text goes after them and before fallbackMessage, because a specific reason from the server is worth more than a general line chosen in advance. That is a visible difference for callers that pass a fallback, such as the table order save with "Unable to save the table order.": when the server gives a short reason, the reason now wins. Callers that pass nothing see it in place of the numeric status text.

Take a 409 with a text/plain body of "Shift is already open." and no fallback. Under the present lines the JSON read throws, problem is null, and the exception message is "Request failed with API status 409 (Conflict)." Under the new lines the parse still throws, but body already holds the sentence, ReadPlainTextMessage accepts it, and the exception message is "Shift is already open." The title passed to the exception is problem?.Title, which is null in both cases.

Now take a 500 with a text/plain stack trace and the fallback "Unable to save the table order." Today the message is that fallback. With the change the status check returns null before the text is even considered, so the message is still the fallback. An empty 404 also behaves as before: deserializing an empty string throws, body is blank, and the message remains "Request failed with API status 404 (NotFound)."

When the body parses as an object but carries neither Detail nor Title, problem is not null and I do not look for plain text at all. Such a body is structured data, and guessing which of its properties might hold a message is a separate question. The validation step that runs between the read and the final throw still works from problem alone, so field errors continue to win over everything else.

The catch around the read stays a bare one. It covers both a failed read and a failed parse, and in either case the method must still end by throwing its own exception. If reading fails, body stays null and the helper returns null for it. ReadJsonString, by contrast, catches only JsonException, since parsing a string already in memory has no other expected failure.

The System.Net.Http.Json import served the ReadFromJsonAsync call in this class, and nothing in the new code uses it, so it goes. The comments that describe the old behaviour need to follow too: the opening summary, the method's own summary and the note on message priority all have to mention the plain-text case, or they become false. No signature changes, so existing calls with or without a fallback compile as they do now.

Tests should pin the boundary rather than only the happy path. I would cover a text/plain 409 with and without a fallback, a quoted application/json string that arrives without its quotes, and problem JSON with lower-case names whose detail still wins. I would also cover a 500 with text, an HTML 404, a text/plain body starting with a brace, and lengths of exactly 300 and 301 characters, where the first is shown and the second is not. One thing still has to be checked against the API: whether any middleware fills empty 4xx responses with a stock status line as text/plain, because that line would now come ahead of the fallback.

@@ -2,20 +2,32 @@
  * Turns POS API calls into ApiResult values that the screens can show. Feature clients get an
  * HttpClient from CreateAuthorizedClientAsync and run their request inside ExecuteAsync. Error
  * responses pass through EnsureSuccessOrThrowFriendlyAsync, which throws BusinessRuleException
- * with the API's problem text. ExecuteAsync then catches that exception, or a transport, timeout
+ * with the API's problem text, or with the short plain message some endpoints send instead on a
+ * 4xx status. ExecuteAsync then catches that exception, or a transport, timeout
  * or JSON error, and turns it into a Failure or Unavailable result. The result carries a title
  * built by BuildFriendlyTitle from the feature name. Exception types not caught here still reach
  * the caller.
  */
 using System.Linq;
 using System.Net.Http.Headers;
-using System.Net.Http.Json;
 using System.Text.Json;
 
 namespace POS.Shared.Services;
 
 internal static class ApiClientHelper
 {
+    /// <summary>
+    /// Longest plain message that is shown to the operator. Longer text is ignored as a whole
+    /// rather than cut, because half a sentence can mislead.
+    /// </summary>
+    private const int MaxPlainTextMessageLength = 300;
+
+    /// <summary>
+    /// Web defaults match property names case-insensitively, so "detail" and "title" in a problem
+    /// body reach Detail and Title.
+    /// </summary>
+    private static readonly JsonSerializerOptions ProblemJsonOptions = new(JsonSerializerDefaults.Web);
+
     /// <summary>
     /// Reads the session token fresh on every call. A blank or null token clears the Authorization
     /// header, so the request goes out anonymously instead of with an empty Bearer value.
@@ -81,7 +93,8 @@
 
     /// <summary>
     /// Returns quietly on 2xx and otherwise always throws BusinessRuleException, so code after the
-    /// call can assume a successful response.
+    /// call can assume a successful response. fallbackMessage is used only when the API sent
+    /// neither a problem text nor a short plain message of its own.
     /// </summary>
     internal static async Task EnsureSuccessOrThrowFriendlyAsync(HttpResponseMessage response, string? fallbackMessage = null)
     {
@@ -91,15 +104,19 @@
         }
 
         ApiProblemDetails? problem = null;
+        string? body = null;
         try
         {
-            // Reading the body as problem JSON can fail on plain-text or empty bodies; problem
-            // then stays null and the status line is used.
-            problem = await response.Content.ReadFromJsonAsync<ApiProblemDetails>();
+            // The body is read once as text, because an answer that is not problem JSON can still
+            // be a message worth showing. Parsing fails on plain-text or empty bodies; problem
+            // then stays null while body keeps what was received.
+            body = await response.Content.ReadAsStringAsync();
+            problem = JsonSerializer.Deserialize<ApiProblemDetails>(body, ProblemJsonOptions);
         }
         catch
         {
-            // Some API endpoints return plain text. Keep the generic status message in that case.
+            // Some API endpoints return plain text. ReadPlainTextMessage decides below whether it
+            // can be shown; otherwise the fallback or the generic status message is used.
         }
 
         // Flattens every field's messages, drops blank ones, labels each with its field and
@@ -115,11 +132,12 @@
             throw new Exceptions.BusinessRuleException(string.Join(Environment.NewLine, validationMessages), "Validation message");
         }
 
-        // Message priority is Detail, then Title, then the caller's fallback, then the numeric
-        // status text. For example, a 404 with no body gives "Request failed with API status 404
-        // (NotFound)."
+        // Message priority is Detail, then Title, then a short plain message from the API, then
+        // the caller's fallback, then the numeric status text. For example, a 404 with no body
+        // gives "Request failed with API status 404 (NotFound)."
+        var plainTextMessage = problem is null ? ReadPlainTextMessage(response, body) : null;
         throw new Exceptions.BusinessRuleException(
-            problem?.Detail ?? problem?.Title ?? fallbackMessage ?? $"Request failed with API status {(int)response.StatusCode} ({response.StatusCode}).",
+            problem?.Detail ?? problem?.Title ?? plainTextMessage ?? fallbackMessage ?? $"Request failed with API status {(int)response.StatusCode} ({response.StatusCode}).",
             problem?.Title);
     }
 
@@ -149,6 +167,57 @@
     }
 
     /// <summary>
+    /// Example: a 409 with the text/plain body "Shift is already open." gives that sentence, and so
+    /// does the same sentence sent as a quoted JSON string. Returns null when the body is not a
+    /// short message meant for a person.
+    /// </summary>
+    private static string? ReadPlainTextMessage(HttpResponseMessage response, string? body)
+    {
+        // Text sent with a 5xx status is more likely an exception dump than a reason the operator
+        // can act on.
+        if ((int)response.StatusCode is < 400 or >= 500 || string.IsNullOrWhiteSpace(body))
+        {
+            return null;
+        }
+
+        var text = response.Content.Headers.ContentType?.MediaType?.ToLowerInvariant() switch
+        {
+            "text/plain" => body,
+            "application/json" => ReadJsonString(body),
+            _ => null
+        };
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        // Line breaks and repeated blanks collapse to one space, so the message stays on one line.
+        var message = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        // A leading bracket means JSON or markup that was only labelled as text.
+        if (message.Length > MaxPlainTextMessageLength || message[0] is '{' or '[' or '<')
+        {
+            return null;
+        }
+
+        return message;
+    }
+
+    /// <summary>
+    /// Returns the value when the whole body is one JSON string, and null for any other JSON.
+    /// </summary>
+    private static string? ReadJsonString(string body)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<string>(body);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Examples: "Category save" gives "Cannot save category", or "Cannot reach category" when
     /// unavailable. "Product delete" gives "Cannot delete product" in both cases. "Open shift"
     /// gives "Cannot open shift". "Categories" gives "Cannot load categories", or "Categories
